The command interpreter that drives the scene throws whenever a player command is malformed, and the exception probably ends the whole session. Examples are "tap Setup" with no message, "native" alone, "wait" with no number or a word instead of one, a tap on an object that doesn't exist, or an argument the handler can't take, such as a word for an int or any value for an enum parameter. "wait Infinity" is worse: it is accepted and never returns. Each of these should print a one-line explanation instead, the way unknown commands already do. A refused command should not run the game.

Command splits the line into at most four words and indexes into that array without checking how long it is. The "tap" case reads words[1] and words[2]. The "native" case reads words[1], and "wait" reads words[1]. Apart from the empty-line check and the checks for an optional argument in tap and native, the only length checks in the method guard the two early rejections, the helper-method check on tap and the billing check on native. When a player forgets the message name or the seconds, Command throws IndexOutOfRangeException instead of answering. The program feeds every line straight into Command and writes what comes back, so such an exception probably takes the whole session down along with the player's progress.

Take "tap Setup" as the first example. The words are "tap" and "Setup". The helper check needs words.Length > 2, so it is skipped. Host.StartPending runs, GameObject.Find("Setup") succeeds, and words.Length > 3 is false, so the code calls target.SendMessage(words[2]) and throws. With the change, Command returns "tap needs an object and a message: tap <object> <message> [argument]\n" and leaves the scene alone. "native" on its own fails the same way when Command reads words[1] for the call to Native, and gets the same kind of one-line answer.

The second example is "wait". Today float.Parse throws FormatException on "soon" and IndexOutOfRangeException when the number is missing. It also accepts "Infinity" and "NaN" in the invariant culture. Host.Run(float.PositiveInfinity) probably never finishes, so the session hangs and does not even fail. A negative count makes no sense for a wait either. I want one rule for the number: it must parse under the same styles float.Parse uses with a format provider, which are NumberStyles.Float plus AllowThousands, and it must be finite and not negative. "wait 0" stays legal. "wait 1.5" still passes 1.5 to Host.Run. Because the rule accepts a subset of what float.Parse accepts, the wait case itself can keep its float.Parse unchanged.

Where should these checks happen? The existing rejections for the underscore helper and the billing-only messages return before Host.StartPending. A refused command there costs nothing: no Start runs and no frame advances. Missing words are the same kind of mistake and can be found from the words alone, so I check them at the same point. A new helper returns a usage line or null. Command returns that line before the comment about Unity running the pending Starts. This keeps the switch readable and puts everything a command needs after its name in one place.

The target lookup for tap is different. GameObject.Find only sees live objects, and a pending Start could create or activate the object the player means. Looking it up before StartPending could refuse a tap that would work, so the lookup stays where it is. If it returns null, Command now returns "no active object named X\n" and skips the SendMessage and Host.Frame. It does not throw NullReferenceException anymore. The pending Starts will have run by then, but Unity would run them at the next frame anyway, so nothing happens that would not happen later.

The third gap is in Argument. It finds the handler by reflection and converts the text with Convert.ChangeType. That throws FormatException for "abc" into an int, OverflowException for a number too large, and InvalidCastException for any target type other than the base types a string converts to. Enums are in that last group: Convert.ChangeType can't make an enum from a string. So today there is no way to tap a handler that takes an enum with an argument. That is a plain bug and not just missing input checking. I parse enums with Enum.Parse by member name and hand everything else to Convert.ChangeType as before. If the conversion fails, the failure becomes a message naming the method, the type and the rejected text.

For handlers that take a GameObject, Argument today passes GameObject.Find(arg) even when it is null. The handler then gets a null button and probably fails inside the game's own code, where the reason is hardest to see. Refusing with "no active object named X\n" matches the tap target message and says what went wrong.

Argument cannot return an error and a value through its one object result without a sentinel. So it becomes a bool with out parameters for the value and the error text. It is private, and Command is its only caller, so nothing outside the class notices. I keep its odd loop as it is. A component whose handler takes a string is skipped, and the search continues to the next component. If no component converts, the raw string is passed. That is what the current code does by falling through, and it sets the default of value to arg.

I catch only the exceptions that mean "this text is not that type": FormatException, InvalidCastException, OverflowException, and ArgumentException, which is what Enum.Parse throws for an unknown name. Anything else still comes from a real fault and should stay loud. A general catch would hide bugs in the host itself.

I considered validating inside each switch case. That would mean every case returns its own message after StartPending has already run, so a mistyped "wait" would still start pending components. A shared usage helper keeps "refused means nothing happened" true for every check that depends only on the words. I also considered checking that the message exists on the target before sending it, but SendMessage already deals with a missing receiver on its own terms, and that is outside this change.

Some edge cases. "type" alone already works, because Substring(4) of "type" is the empty string. "key" ignores its words, and I leave it that way. Unknown commands still answer "unknown command: X\n" from the default case, as before. Extra words after "wait 1" are still ignored. Text after the fourth word is still carried as one argument, because the split limit has not changed. The new messages end in a newline like the existing ones, so the program's output keeps one line per answer.

Valid commands take exactly the path they take now. The helper returns null for them. The tap case finds the object and sends the same message with the same argument, or with the converted value for numeric parameters. Host.Frame runs after it, and the return value is still "". The summary comment on Command needs a clause saying that a command it can't carry out prints the reason instead, because "returns what it prints" would otherwise hide the refusals. The comment above Argument should also mention enums and refusals.

A test should run each broken form through Command and compare the exact text. The cases are "tap Setup", "native", "wait", "wait soon", "wait -1", "wait Infinity", a tap on a missing object, and a tap with an int handler given "abc". It should also check that none of them throws, and that a valid "wait 0.5" or known tap still returns "". If a handler with an enum parameter exists, a test should show it now receives the named member.

One thing still has to be checked: whether any existing script relies on these crashes. That seems unlikely, since a crash ends the run, but the test scene's command lists are worth a look for lines that only passed because they were the last command.

@@ -239,7 +239,7 @@
 	// A purchase result comes only from the billing plugin (whose stand-in answers unpaid), never from a command.
 	static readonly string[] BillingOnly = { "completePurchaseItem", "resumePurchaseItem", "completeBuyCoin" };
 
-	/// <summary>Runs one player command and returns what it prints.</summary>
+	/// <summary>Runs one player command and returns what it prints; a command it can't carry out prints why instead.</summary>
 	public static string Command(string line)
 	{
 		string[] words = line.Trim().Split(new char[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
@@ -249,14 +249,26 @@
 			return "no button sends " + words[2] + ": it is the game's own helper\n";
 		if (words[0] == "native" && words.Length > 1 && BillingOnly.Contains(words[1]))
 			return words[1] + " comes from the billing plugin only\n";
+		// A command short of what it needs is refused before anything runs, like the rejections above.
+		string usage = Usage(words);
+		if (usage != null)
+			return usage;
 		// Unity runs the pending Starts before the frame's input and the device's messages.
 		Host.StartPending();
 		switch (words[0])
 		{
 		case "tap":
 			GameObject target = GameObject.Find(words[1]);
+			if (target == null)
+				return "no active object named " + words[1] + "\n";
 			if (words.Length > 3)
-				target.SendMessage(words[2], Argument(target, words[2], words[3]));
+			{
+				object argument;
+				string error;
+				if (!Argument(target, words[2], words[3], out argument, out error))
+					return error;
+				target.SendMessage(words[2], argument);
+			}
 			else
 				target.SendMessage(words[2]);
 			break;
@@ -281,9 +293,12 @@
 		return "";
 	}
 
-	// A button's message carries a string; a handler that takes a GameObject gets the button of that name.
-	static object Argument(GameObject target, string method, string arg)
-	{
+	// A button's message carries a string; a handler that takes a GameObject gets the button of that name, one that takes
+	// an enum gets the member of that name. An argument the handler can't take is refused with the reason instead.
+	static bool Argument(GameObject target, string method, string arg, out object value, out string error)
+	{
+		value = arg;
+		error = null;
 		foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>())
 		{
 			MethodInfo m = mb.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -291,11 +306,68 @@
 				continue;
 			Type type = m.GetParameters()[0].ParameterType;
 			if (type == typeof(GameObject))
-				return GameObject.Find(arg);
-			if (type != typeof(string))
-				return Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
-		}
-		return arg;
+			{
+				GameObject button = GameObject.Find(arg);
+				if (button == null)
+				{
+					error = "no active object named " + arg + "\n";
+					return false;
+				}
+				value = button;
+				return true;
+			}
+			if (type == typeof(string))
+				continue;
+			try
+			{
+				value = type.IsEnum ? Enum.Parse(type, arg) : Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
+			error = method + " takes " + type.Name + ", not \"" + arg + "\"\n";
+			return false;
+		}
+		return true;
+	}
+
+	// What a command lacks after its name, as the line to print; null when it has what it needs.
+	static string Usage(string[] words)
+	{
+		switch (words[0])
+		{
+		case "tap":
+			if (words.Length < 3)
+				return "tap needs an object and a message: tap <object> <message> [argument]\n";
+			break;
+		case "native":
+			if (words.Length < 2)
+				return "native needs a message: native <message> [argument]\n";
+			break;
+		case "wait":
+			if (words.Length < 2 || !Seconds(words[1]))
+				return "wait needs a number of seconds, zero or more: wait <seconds>\n";
+			break;
+		}
+		return null;
+	}
+
+	// A wait runs for a finite time that isn't negative; the text is read as float.Parse reads it.
+	static bool Seconds(string text)
+	{
+		float seconds;
+		return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
 	}
 
 	/// <summary>What the screen shows: labels, UI sprites and the tk2d sprites of the stairs, the player and the pickups.</summary>
